Today the only way to stop a running recovery is to subscribe to OnCheckRecoveryStop and return true from it. With several subscribers only the last handler's answer counts, so a cancel button in one part of the program can be silently overruled by another handler. Afterwards, nothing tells the caller whether the operation stopped early, and the log footer always says "Recovery finished.", even for a cut-short run. Callers need a direct, thread-safe way to ask the current operation to stop, a way to find out afterwards whether it was stopped, and a footer that says so.

The wrapper relays the core wizard's stop check through CoreWizardOnCheckRecoveryStop. That method returns false when nobody has subscribed. Otherwise it returns whatever OnCheckRecoveryStop.Invoke(this) gives back. For a multicast Func that is the value of the last handler in the invocation list, which the doc comment on the event already admits. So if one component returns true and a later one returns false, the false wins and recovery keeps going. Cancelling is therefore only reliable when exactly one party owns the event, and that is an awkward contract for something as basic as a stop request.

The footer has a related gap. WriteLogFileFooter always logs "Recovery finished." followed by the separator. When a handler answers true and the core wizard returns early, the log reads exactly like a complete run. Anyone reading the log later cannot tell a full recovery from a cancelled one. A caller that wants to say "recovery was cancelled" has to keep its own bookkeeping next to the event handler.

I want three things. The first is a public RequestStop method that can be called from any thread, typically the UI thread, while the recovery runs on a worker. The second is read-only IsStopRequested and WasStopped properties so the caller can ask afterwards what happened. The third is a footer that says "Recovery stopped before completion." when the core wizard was told to stop, and keeps "Recovery finished." otherwise. These names are the ones callers will use, so they are part of the feature.

Two fields carry the state, m_stopRequested and m_stopped, both volatile. m_stopRequested is written by RequestStop on one thread and read inside the stop check, which probably runs on the recovery thread. Volatile is enough for a single bool flag that only flips one way during an operation. A lock or an event object would be heavier than needed. m_stopped is written on the recovery thread and may be read through WasStopped from the UI thread, so it gets the same treatment.

CoreWizardOnCheckRecoveryStop becomes the single point of decision. If a stop was requested, or a stop was already answered earlier in the same operation, it sets m_stopped and returns true without calling the handlers. Otherwise it evaluates the event exactly as before, keeping the existing "without subscribers the answer is false" behaviour, and records a true answer in m_stopped. I make the true answer sticky on purpose. The core wizard may check again after the first true, and a handler whose answer flips back to false should not undo a stop that has already begun.

I could have fixed the multicast problem inside the event relay instead. Walking GetInvocationList and stopping when any handler says true would let any subscriber cancel. But that changes the documented semantics for every existing subscriber, and it still forces a caller to subscribe just to press a button. A direct request is additive: callers that rely on the event today see the same answers when they never call RequestStop. The only change for them is that once a stop has been answered, later checks in the same run no longer reach their handlers. I document that on the event.

The state has to be per operation, otherwise a stop from one run would cancel the next run at its first check. Every public recovery method starts by calling WriteLogFileHeader. The one-argument overload forwards to the six-argument one, so the six-argument header is the one place every operation passes through before the core wizard is invoked. I clear both flags there, just before the separator and message are logged, with a comment that explains why a logging helper resets state. Putting a reset call into each of the nine public methods would scatter the same two lines everywhere and make it easy for a future method to forget them.

The reset point sets the semantics of RequestStop, so I state them in its doc comment. A request made while no operation runs is cleared when the next one starts, so it has no effect on later operations. A request made after the header has been written counts for the running operation. There is a narrow window on the calling thread between entering a public method and the header reset. A request from another thread landing in that window is dropped. That fits the meaning of "stop what is running now".

After the run, IsStopRequested and WasStopped keep their values until the next header clears them. A caller can therefore check WasStopped right after, for example, RecoverTruncatedRows returns and tell a cancel from a completion. If the core wizard throws, the footer is still skipped, as the file comment says, but the flags stay readable, which is harmless. Dispose does not touch the flags, and it does not need to, because they hold no resources.

Here are two concrete examples. First, a call to RecoverDeletedBlobs where one handler returns true and a later handler returns false. Today the check yields false, the core keeps going, and the log ends with "Recovery finished.". With the new lines the same handlers still yield false, because the event semantics are unchanged. If the UI instead calls RequestStop during the run, the next check returns true without invoking either handler, WasStopped becomes true, and the footer logs "Recovery stopped before completion." and then the separator.

Second, a run where a single handler returns true on its third check. Today the core stops and the log still says "Recovery finished.". With the new lines the third check records m_stopped, the core stops, and the footer reports the stop. IsStopRequested stays false, so the caller can tell a handler-initiated stop from a direct request. For a run with no subscribers and no request, every check returns false as today and the footer text is unchanged.

The footer text in the stopped case is the one behaviour change existing users will notice: log consumers searching for "Recovery finished." will no longer find it for cancelled runs. That is the point of the feature. The separator line and the header format stay exactly as they are, so anything keyed on the separator still works. The wording of the completed case is identical.

Comments have to follow the code. The file header now mentions that the footer distinguishes a stopped run from a finished one and that RequestStop exists. The OnCheckRecoveryStop summary no longer claims that the last handler's result "alone" decides, since a direct request or an earlier true answer now short-circuits it. I also add short comments on the two fields and in the stop check, explaining why the answer is sticky.

A test should drive a fake core wizard that calls the stop check repeatedly. It should pin down that RequestStop makes the next check return true without invoking a subscribed handler, and that once true has been returned, a handler that later returns false does not flip it back. It should check that starting a second operation clears both IsStopRequested and WasStopped, and that a RequestStop before an operation starts does not stop it. It should also cover that the footer text is "Recovery stopped before completion." exactly when WasStopped is true and "Recovery finished." otherwise, and that with no subscribers and no request the check still answers false.

@@ -2,10 +2,12 @@
  * Wraps a CoreRecoveryWizard created for one database and brackets each recovery operation with a
  * header and a footer in the application log. Every public recovery method writes a header
  * describing its inputs and hands the whole job to the core wizard. It writes the footer only
- * after that call returns, so an exception leaves a header without a footer. The core wizard's
- * stop check and progress events are relayed to this class's own events, passing this wrapper
- * instead of the core object. Dispose releases the core wizard; the finalizer path does not touch
- * it.
+ * after that call returns, so an exception leaves a header without a footer. The footer tells
+ * whether the operation ran to the end or was stopped early. The core wizard's stop check and
+ * progress events are relayed to this class's own events, passing this wrapper instead of the
+ * core object. A stop can also be requested directly with RequestStop, from any thread, without
+ * subscribing to the stop check event. Dispose releases the core wizard; the finalizer path does
+ * not touch it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
     {
         private CoreRecoveryWizard m_coreWizard;
 
+        // Set by RequestStop, possibly from another thread, and cleared when the next operation starts.
+        private volatile bool m_stopRequested;
+
+        // Set once the core wizard has been told to stop during the current operation.
+        private volatile bool m_stopped;
+
         /// <summary>
         /// Subscribes to the core events right away, so handlers attached later to
         /// OnCheckRecoveryStop or OnRecoveryProgress are reached through the relay methods below.
@@ -37,7 +45,9 @@
 
         /// <summary>
         /// With several subscribers, the delegate returns only the last handler's result, and that
-        /// result alone decides whether recovery stops.
+        /// result decides whether recovery stops. Once a stop has been requested with RequestStop, or
+        /// a stop has already been answered during the current operation, the handlers are no longer
+        /// called and recovery is told to stop.
         /// </summary>
         public event Func<RecoveryWizard, bool> OnCheckRecoveryStop;
 
@@ -46,6 +56,33 @@
         /// this class always passes as false.
         /// </summary>
         public event Action<double, ulong, uint, bool> OnRecoveryProgress;
+
+        /// <summary>
+        /// True when RequestStop has been called since the current or last operation started.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return m_stopRequested; }
+        }
+
+        /// <summary>
+        /// True when the core wizard was told to stop during the current or last operation, either
+        /// because of RequestStop or because an OnCheckRecoveryStop handler returned true.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return m_stopped; }
+        }
+
+        /// <summary>
+        /// Asks the running recovery operation to stop at its next stop check. Safe to call from any
+        /// thread. Starting a new operation clears the request, so a call made while nothing is
+        /// running has no effect on later operations.
+        /// </summary>
+        public void RequestStop()
+        {
+            m_stopRequested = true;
+        }
 
         public void ReadBackupData(OfflineDatabase offlineDatabase, ReadOnlyCollection<int> tables,
             IRecoverDroppedDataVisitor visitor, bool recoverObjects, bool recoverData)
@@ -124,8 +161,20 @@
 
         private bool CoreWizardOnCheckRecoveryStop(CoreRecoveryWizard wizard)
         {
+            // A direct request wins without consulting the handlers, and once the core wizard has
+            // been told to stop it keeps being told so, even if a handler would now answer false.
+            if (m_stopped || m_stopRequested)
+            {
+                m_stopped = true;
+                return true;
+            }
+
             // Without subscribers the answer is false, so recovery is not asked to stop.
-            return OnCheckRecoveryStop != null && OnCheckRecoveryStop.Invoke(this);
+            bool stop = OnCheckRecoveryStop != null && OnCheckRecoveryStop.Invoke(this);
+            if (stop)
+                m_stopped = true;
+
+            return stop;
         }
 
         private void CoreWizardOnRecoveryProgress(CoreRecoveryWizard wizard, double percentageDone, ulong rowsRecovered,
@@ -153,7 +202,7 @@
         /// </summary>
         private void WriteLogFileFooter()
         {
-            Logger.Info("Recovery finished.");
+            Logger.Info(m_stopped ? "Recovery stopped before completion." : "Recovery finished.");
             Logger.Info("--------------------------------------------------------------------------------");
         }
 
@@ -175,6 +224,11 @@
         private void WriteLogFileHeader(string message, ReadOnlyCollection<SourceProperties> logSources,
             ReadOnlyCollection<SourceProperties> dataSources, DateTime from, DateTime to, ReadOnlyCollection<int> tables)
         {
+            // Every recovery method writes its header before calling the core wizard, so this is
+            // where the stop state left by the previous operation is cleared.
+            m_stopRequested = false;
+            m_stopped = false;
+
             Logger.Info("--------------------------------------------------------------------------------");
             Logger.Info(message);
 
